The fade speed of the in-game text is fixed at 0.01 alpha per physics step, both in and out, so the fade into play and the pause before the game-over screen cannot be tuned. Designers want the speed settable per scene, defaulting to today's pacing.

FixedUpdate raises or lowers the shared alpha in `fadeColor` by a literal 0.01f each step, once in the fade-in branch and once in the fade-out branch. Everything that follows is keyed to that alpha. Fade-in stops only when the alpha reaches 2, and fade-out calls `FadeOutCallback` only when it drops to -0.5. So the literal alone sets how long the text takes to appear and how long the player waits before the game-over screen. The only way to change the pacing today is to edit the code.

I want a public `fadeStep` field that defaults to 0.01f. A scene can then set it in the inspector, and the program that wires this component can set it next to `upNext`, `star` and the other fields. I considered changing the end thresholds of 2 and -0.5 instead, but they set how far the fade overshoots, not how fast it moves. Changing them would make the overshoot comments false without offering a speed setting. A single step value used by both branches keeps fade-in and fade-out at the same pace, as they are now. The preview meshes still compare against their fixed 0.7 and 0.5 levels, so they stay dimmer than the current word at any speed.

A step of zero or below would leave `fadeInBool` set forever, and fade-out would never reach the game-over screen. So FixedUpdate reads the field into a local `step` and falls back to 0.01f when the value is not positive. The two comments that count steps, "about 100 more steps" and "about 50 steps", are only true at the default. I reword them relative to the length of the fade itself. A test should check three things: the default still takes about 150 steps from alpha 1 to -0.5, a larger step reaches the callback in fewer steps, and a zero step still completes.

With the default, a fade-out from 1 reaches -0.5 after about 150 steps, the same as now. With `fadeStep` set to 0.02, fade-in reaches full opacity in about 50 steps and clears its flag at about 100. Fade-out reaches -0.5 and shows the game-over screen after about 75 steps instead of about 150.

@@ -13,6 +13,9 @@
     private bool fadeInBool = false;
     private bool fadeOutBool = false;
     private Color fadeColor;
+    // Alpha change per FixedUpdate step, used for both fading in and fading out. The default
+    // of 0.01 makes a full fade take about 100 steps.
+    public float fadeStep = 0.01f;
 
     public GameObject upNext;
     public GameObject upSecondNext;
@@ -43,8 +46,10 @@
 
     void FixedUpdate()
     {
+        // A zero or negative step would never finish a fade, so fall back to the default.
+        float step = fadeStep > 0f ? fadeStep : 0.01f;
         if (fadeInBool) {
-            fadeColor.a += 0.01f;
+            fadeColor.a += step;
             foreach (TextMesh t in textMeshes) {
                 t.color = fadeColor;
             }
@@ -57,13 +62,13 @@
                 upSecondNextMesh.color = fadeColor;
             }
 
-            // Running on to 2 rather than 1 keeps the flag set for about 100 more steps after the
-            // text looks fully opaque.
+            // Running on to 2 rather than 1 keeps the flag set for as many steps again as the
+            // fade itself took, after the text looks fully opaque.
             if (fadeColor.a >= 2) {
                 fadeInBool = false;
             }
         }  else if (fadeOutBool) {
-            fadeColor.a -= 0.01f;
+            fadeColor.a -= step;
             foreach (TextMesh t in textMeshes) {
                 t.color = fadeColor;
             }
@@ -75,8 +80,8 @@
             if (fadeColor.a < 0.5f) {
                 upSecondNextMesh.color = fadeColor;
             }
-            // Overshooting to -0.5 adds about 50 steps after the text is invisible before the
-            // game-over screen appears.
+            // Overshooting to -0.5 adds half as many steps again as the fade itself, after the
+            // text is invisible and before the game-over screen appears.
             if (fadeColor.a <= -0.5f) {
                 fadeOutBool = false;
                 FadeOutCallback();
